Pressing OK in the KPO series dialog rewrites every property of the series, including the ones the user never touched. Opening a series and confirming it unchanged can still alter it: an account or register text that was null comes back as an empty string, and an untouched contractor is looked up and assigned again.

OK should write only the fields whose value the user changed and leave the rest of the series exactly as it was, with null texts staying null, for new series too. Changed fields must be stored as they are today, and Anuluj must still write nothing.

The dialog moves seventeen properties between the series and its editors, and it does so in two hand-written lists. KPOSeriaOkno_Load assigns each editor from xModel, and przycisk_ok_Click assigns each property of xModel from its editor. The OK side has no condition at all: its own opening comment says that fields the user did not touch are rewritten with the values Load put into them.

That would be harmless if every trip through an editor returned exactly what went in, but it does not. A text property that is null is put into an editor's Text, and Text reads back as an empty string. So a series whose Wydanie_Konto_WN is null, opened and confirmed with no typing, leaves the dialog with Wydanie_Konto_WN equal to "". The object lives in a UnitOfWork, so such an assignment probably also marks it as changed for the caller's next save, although the user changed nothing.

Two other fields carry a similar risk. The numbering type is cast to the enum and selected in the combo, and on OK a missing selection stores 0. If the stored int has no matching enum member, the combo probably reports nothing selected, and confirming would then turn that value into 0. The contractor goes out as an Oid and comes back through Sesja.GetObjectByKey. For a contractor already saved, that is a needless lookup that should end at the same object; for one created in the same unit of work and not yet saved, the key probably finds nothing, and OK would clear the contractor.

The cause is the same in all three cases: OK has no notion of what the editors showed to begin with, so it cannot tell a deliberate change from a value that merely passed through. What I need is a remembered starting value per field, and a write that happens only when the editor has moved away from it.

The obvious small alternative is to compare each editor with the model on OK and skip equal ones. That fails on the very case that matters: the editor says "" and the model says null, so they differ and the empty string gets written. I could normalise null to "" in the comparison, but then the contractor and the numbering type each need a special rule of their own. Remembering what the editor itself returned right after loading avoids all of that, because both sides of the comparison come from the same getter.

Another option is to listen to change events and keep a flag per editor. I decide against it because loading the form sets the editors too, so the flags would need resetting afterwards, and a value typed and then put back would still count as changed. Comparing values at the moment of OK gives the answer directly.

Keeping a remembered value beside each of seventeen assignments would add a third parallel list to the two that exist. I would rather describe each field once: how to show it, how to read its editor, and how to store it. A small private class, PoleSerii, holds those three delegates and the remembered value, and UtworzPola builds the array of all seventeen. Load and OK each become a loop over that array, so a property can no longer be shown without also being stored.

The array is built in the constructor, right after InitializeComponent, because the editors exist by then. xModel and Sesja do not: the add-or-modify window passes them in an object initialiser, which runs after the constructor. The delegates therefore read both properties only when they are called, never while the array is being built. Load still fills the numbering types and assigns the contractor collection's Session before the loop starts, so the combo has its items before a type is selected.

The conversions stay as they are for fields that did change. A number is still cast to int: with 12 loaded and 12.7 entered, 12.7 differs from 12, the store runs and writes 12, as it does now. A cleared combo still stores 0, a cleared contractor look-up still stores null, and a picked contractor is still fetched from Sesja by its Oid. The order of the fields is also kept, so if one store throws, the fields before it have been handled and the ones after it have not, just as today.

Two concrete runs make the difference visible. Take a series with Nazwa "A" and Przyjecie_Konto_MA null, where the user changes the name to "B". Today OK writes "B" and also turns Przyjecie_Konto_MA into "". Afterwards the name editor reads "B" against a remembered "A" and is written, while the account editor reads "" against a remembered "" and is skipped, so the null survives. If the user instead types an account "401" and then deletes it again, the editor is back at its starting "" and the null survives as well.

One detail is easy to get wrong. If the remembered value were never refreshed after a write, a second OK on the same form instance could miss a change: "A" becomes "B" and is stored, then the user returns to "A", the editor matches the original starting value, and the model stays at "B". So a field that has just been stored also remembers what its editor now shows. The form normally closes on OK, but this costs a single line and keeps the rule true regardless.

The consequence outside the dialog is that a newly added series can now hold null where it used to hold "" for texts left blank. This is what leaving untouched fields alone means, and the model could already hold null before the dialog was opened. Code that builds document numbers or ledger entries from these texts still has to be checked for calling string members on them without expecting null.

Some comments stop being true and need to follow. The summary at the top of the file says OK copies the editors back, the remark on xModel says OK writes straight into it, and the note in Load points at an enum cast a few lines below, which moves into UtworzPola. The handler names and signatures stay, as do the public properties, so the callers that set Sesja and xModel in either order compile and work as before.

Tests should pin the untouched path first: a series with null texts, loaded and confirmed, still has null in every one of them, and keeps its contractor and both numbers. A second case changes one text, one number, one check box and the contractor, and expects exactly those to arrive while the neighbouring nulls remain. A third clears an existing contractor and expects null, since a change to nothing must not be mistaken for no change. Confirming twice with a value changed and then restored would cover the refresh of the remembered value.

@@ -2,8 +2,9 @@
  * A modal dialog that edits one KPO document series, an xKPO_SeriaDokumentow, inside a caller's
  * UnitOfWork. The caller sets xModel and Sesja before showing it, because the Load handler reads
  * both. On load it lists the numbering types, points the contractor collection at Sesja and copies
- * every model property into its editor. Pressing OK runs przycisk_ok_Click, which copies the
- * editors back onto xModel and resolves the chosen contractor in Sesja. The button's DialogResult
+ * every model property into its editor. Pressing OK runs przycisk_ok_Click, which copies back onto
+ * xModel only the fields the user changed; a newly chosen contractor is resolved in Sesja. Fields
+ * left alone keep what the model held, null texts included. The button's DialogResult
  * then closes the form with OK, and no Save is called here. Anuluj closes with Cancel and writes
  * nothing to the model, while the contractor can be picked in the search look-up or in a separate
  * list dialog opened through the link.
@@ -99,10 +100,13 @@
         private DevExpress.XtraEditors.CheckEdit Oddzial;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem23;
+        /// <summary>Every edited property of the series with its editor; Load and OK both walk it.</summary>
+        private readonly PoleSerii[] pola;
 
         public KPOSeriaOkno()
         {
             InitializeComponent();
+            pola = UtworzPola();
         }
 
         /// <summary>
@@ -172,7 +176,7 @@
 
         /// <summary>
         /// Must be set before the form is shown: Load dereferences it without a null check, and OK
-        /// writes straight into it.
+        /// writes the changed fields straight into it.
         /// </summary>
         public xKPO_SeriaDokumentow xModel { get; set; }
 
@@ -184,63 +188,22 @@
 
         private void przycisk_ok_Click(object sender, EventArgs e)
         {
-            // Every editor is copied back, so fields the user did not touch are rewritten with the
-            // values Load put into them.
-            xModel.Nazwa = opis.Text;
-            xModel.Wydania_Seria = seria_wydanie.Text;
-            // The spin value is a decimal, and the cast to int drops any fraction, e.g. 12.7
-            // becomes 12.
-            xModel.Wydania_KolejnyNumer = (int)kolejny_numer_wydanie.Value;
-            xModel.Przyjecia_Seria = seria_przyjecie.Text;
-            xModel.Przyjecia_KolejnyNumer = (int)kolejny_numer_przyjecie.Value;
-            // No selection stores 0; otherwise the boxed enum item is unboxed to its int, the form
-            // in which the model keeps the numbering type.
-            xModel.TypNumeracji = TypNumeracji.SelectedItem == null ? 0 : (int)TypNumeracji.SelectedItem;
-            xModel.Wydanie_RejestrKsiegowy = Wydanie_RejestrKsiegowy.Text;
-            xModel.Wydanie_Konto_WN = Wydanie_Konto_WN.Text;
-            xModel.Wydanie_Konto_MA = Wydanie_Konto_MA.Text;
-            xModel.Wydanie_Konto_WN2 = Wydanie_Konto_WN2.Text;
-            xModel.Wydanie_Konto_MA2 = Wydanie_Konto_MA2.Text;
-            xModel.Przyjecie_RejestrKsiegowy = Przyjecie_RejestrKsiegowy.Text;
-            xModel.Przyjecie_Konto_WN = Przyjecie_Konto_WN.Text;
-            xModel.Przyjecie_Konto_MA = Przyjecie_Konto_MA.Text;
-            // The look-up holds an Oid, so the contractor is fetched from Sesja by that key; an
-            // empty look-up clears the model's contractor.
-            xModel.Kontrahent = cmbKontrahent.EditValue == null ? null : Sesja.GetObjectByKey<Allemex.Kontrahenci.xKontrahent>(cmbKontrahent.EditValue);
-            xModel.Domyslna = Domyslna.Checked;
-            xModel.Oddzial = Oddzial.Checked;
+            // Only the fields whose editor no longer shows what Load put into it are written.
+            foreach (var pole in pola)
+                pole.Zapisz();
         }
 
         /// <summary>The numbering types listed, the contractors of Sesja offered, and the series shown.</summary>
         private void KPOSeriaOkno_Load(object sender, EventArgs e)
         {
-            // Every value of the enum becomes an item, so the enum-cast of the stored int a few
-            // lines below can match one of them.
+            // Every value of the enum becomes an item, so the enum-cast of the stored int in
+            // UtworzPola can match one of them once the fields are shown below.
             TypNumeracji.Properties.Items.AddRange(Enum.GetValues(typeof(Allemex.Dodatki.TypNumeracji)).Cast<object>().ToArray());
             // Assigned here rather than in InitializeComponent because Sesja is only set by the
             // caller after construction.
             Dane_Kontrahenci.Session = Sesja;
-            opis.Text = xModel.Nazwa;
-            seria_wydanie.Text = xModel.Wydania_Seria;
-            kolejny_numer_wydanie.Value = xModel.Wydania_KolejnyNumer;
-            seria_przyjecie.Text = xModel.Przyjecia_Seria;
-            kolejny_numer_przyjecie.Value = xModel.Przyjecia_KolejnyNumer;
-            // The model stores the numbering type as an int; casting it to the enum lets it equal
-            // one of the boxed enum items added above.
-            TypNumeracji.SelectedItem = (Allemex.Dodatki.TypNumeracji)xModel.TypNumeracji;
-            Wydanie_RejestrKsiegowy.Text = xModel.Wydanie_RejestrKsiegowy;
-            Wydanie_Konto_WN.Text = xModel.Wydanie_Konto_WN;
-            Wydanie_Konto_MA.Text = xModel.Wydanie_Konto_MA;
-            Wydanie_Konto_WN2.Text = xModel.Wydanie_Konto_WN2;
-            Wydanie_Konto_MA2.Text = xModel.Wydanie_Konto_MA2;
-            Przyjecie_RejestrKsiegowy.Text = xModel.Przyjecie_RejestrKsiegowy;
-            Przyjecie_Konto_WN.Text = xModel.Przyjecie_Konto_WN;
-            Przyjecie_Konto_MA.Text = xModel.Przyjecie_Konto_MA;
-            // The Oid is set to match the look-up's ValueMember; with no contractor the
-            // null-conditional yields null and the look-up stays empty.
-            cmbKontrahent.EditValue = xModel.Kontrahent?.Oid;
-            Domyslna.Checked = xModel.Domyslna;
-            Oddzial.Checked = xModel.Oddzial;
+            foreach (var pole in pola)
+                pole.Wczytaj();
         }
 
         private void PrzyciskPomoc_Click(object sender, EventArgs e)
@@ -250,6 +213,54 @@
         private void cmbKontrahent_EditValueChanged(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Pairs each property with its editor, in the order they are shown and written. xModel and
+        /// Sesja are read only when a field is used, as the caller sets them after construction.
+        /// </summary>
+        private PoleSerii[] UtworzPola()
+        {
+            return new[]
+            {
+                Tekst(opis, () => xModel.Nazwa, v => xModel.Nazwa = v),
+                Tekst(seria_wydanie, () => xModel.Wydania_Seria, v => xModel.Wydania_Seria = v),
+                Liczba(kolejny_numer_wydanie, () => xModel.Wydania_KolejnyNumer, v => xModel.Wydania_KolejnyNumer = v),
+                Tekst(seria_przyjecie, () => xModel.Przyjecia_Seria, v => xModel.Przyjecia_Seria = v),
+                Liczba(kolejny_numer_przyjecie, () => xModel.Przyjecia_KolejnyNumer, v => xModel.Przyjecia_KolejnyNumer = v),
+                // The model keeps the numbering type as an int; the cast to the enum lets it equal
+                // one of the boxed enum items. No selection stores 0.
+                new PoleSerii(
+                    () => TypNumeracji.SelectedItem = (Allemex.Dodatki.TypNumeracji)xModel.TypNumeracji,
+                    () => TypNumeracji.SelectedItem,
+                    () => xModel.TypNumeracji = TypNumeracji.SelectedItem == null ? 0 : (int)TypNumeracji.SelectedItem),
+                Tekst(Wydanie_RejestrKsiegowy, () => xModel.Wydanie_RejestrKsiegowy, v => xModel.Wydanie_RejestrKsiegowy = v),
+                Tekst(Wydanie_Konto_WN, () => xModel.Wydanie_Konto_WN, v => xModel.Wydanie_Konto_WN = v),
+                Tekst(Wydanie_Konto_MA, () => xModel.Wydanie_Konto_MA, v => xModel.Wydanie_Konto_MA = v),
+                Tekst(Wydanie_Konto_WN2, () => xModel.Wydanie_Konto_WN2, v => xModel.Wydanie_Konto_WN2 = v),
+                Tekst(Wydanie_Konto_MA2, () => xModel.Wydanie_Konto_MA2, v => xModel.Wydanie_Konto_MA2 = v),
+                Tekst(Przyjecie_RejestrKsiegowy, () => xModel.Przyjecie_RejestrKsiegowy, v => xModel.Przyjecie_RejestrKsiegowy = v),
+                Tekst(Przyjecie_Konto_WN, () => xModel.Przyjecie_Konto_WN, v => xModel.Przyjecie_Konto_WN = v),
+                Tekst(Przyjecie_Konto_MA, () => xModel.Przyjecie_Konto_MA, v => xModel.Przyjecie_Konto_MA = v),
+                // The look-up holds an Oid (its ValueMember), so a changed contractor is fetched
+                // from Sesja by that key; an emptied look-up clears the model's contractor.
+                new PoleSerii(
+                    () => cmbKontrahent.EditValue = xModel.Kontrahent?.Oid,
+                    () => cmbKontrahent.EditValue,
+                    () => xModel.Kontrahent = cmbKontrahent.EditValue == null ? null : Sesja.GetObjectByKey<Allemex.Kontrahenci.xKontrahent>(cmbKontrahent.EditValue)),
+                Zaznaczenie(Domyslna, () => xModel.Domyslna, v => xModel.Domyslna = v),
+                Zaznaczenie(Oddzial, () => xModel.Oddzial, v => xModel.Oddzial = v)
+            };
+        }
+
+        private static PoleSerii Tekst(TextEdit edytor, Func<string> zModelu, Action<string> doModelu) =>
+            new PoleSerii(() => edytor.Text = zModelu(), () => edytor.Text, () => doModelu(edytor.Text));
+
+        // The spin value is a decimal, and the cast to int drops any fraction, e.g. 12.7 becomes 12.
+        private static PoleSerii Liczba(SpinEdit edytor, Func<decimal> zModelu, Action<int> doModelu) =>
+            new PoleSerii(() => edytor.Value = zModelu(), () => edytor.Value, () => doModelu((int)edytor.Value));
+
+        private static PoleSerii Zaznaczenie(CheckEdit edytor, Func<bool> zModelu, Action<bool> doModelu) =>
+            new PoleSerii(() => edytor.Checked = zModelu(), () => edytor.Checked, () => doModelu(edytor.Checked));
 
         /// <summary>The series' contractor picked in the contractors' list (as the KPO card picks its contractor), shown in the look-up.</summary>
         private void Link_WybierzKontrahenta_OpenLink(object sender, OpenLinkEventArgs e)
@@ -262,5 +273,37 @@
                 if (ilDlg.ShowDialog(this) == DialogResult.OK && ilDlg.GridView1.GetFocusedRow() is Allemex.Kontrahenci.xKontrahent Wybrany)
                     cmbKontrahent.EditValue = Sesja.GetObjectByKey<Allemex.Kontrahenci.xKontrahent>(Wybrany.Id).Oid;
         }
+
+        /// <summary>One property of the series and its editor, written back only when the editor's value changed.</summary>
+        private sealed class PoleSerii
+        {
+            private readonly Action pokaz;
+            private readonly Func<object> wartosc;
+            private readonly Action zapisz;
+            // Taken from the editor and not from the model: a null text reads back as "", which
+            // must not count as a change.
+            private object zapamietana;
+
+            public PoleSerii(Action pokaz, Func<object> wartosc, Action zapisz)
+            {
+                this.pokaz = pokaz;
+                this.wartosc = wartosc;
+                this.zapisz = zapisz;
+            }
+
+            public void Wczytaj()
+            {
+                pokaz();
+                zapamietana = wartosc();
+            }
+
+            public void Zapisz()
+            {
+                if (object.Equals(wartosc(), zapamietana))
+                    return;
+                zapisz();
+                zapamietana = wartosc();
+            }
+        }
     }
 }
